Reviewers need to settle imported revenue lines by setting the resolved and ignore markers, or by deleting a line, through LINQ to SQL. Today the mapping declares no key, so a change to a loaded line is never saved and a delete is refused. Make loaded lines updatable and deletable. Each line should then load as one object per data context. If someone else has changed either marker since the line was loaded, the save or delete must fail as a conflict, not overwrite their decision. A provision date the column cannot hold should be refused with an error naming the line.

The ID column is mapped as a plain INT NOT NULL with no IsPrimaryKey, and the comment above it already admits the consequence. LINQ to SQL treats a type without identity members as read only: it materialises rows but does not track them. The two review markers, IsRecordResolved and IsRecordIgnore, have public setters, so the class looks editable when it is not.

Take a loaded row with ID 41, IsRecordResolved false and IsRecordIgnore 0. Under the present mapping, setting IsRecordResolved to true and calling SubmitChanges sends nothing, and the row in the table stays unresolved without any error. DeleteOnSubmit on the same row throws an InvalidOperationException because the table has no primary key. The first is the worse of the two, since the caller believes the decision is stored. With ID declared as the key, the same assignment produces an UPDATE for row 41, and the delete produces a DELETE.

Declaring the key is the direct cure. The alternative is hand-written UPDATE statements through ExecuteCommand, which would leave the trap in the setters and put column names into strings. I assume ID is unique in the table, which its name and NOT NULL type suggest, but that has to be checked against the schema: with a key declared, two rows sharing an ID would come back as one object in a tracking context.

That leads to a side effect worth stating openly. Once there is a key, a data context with tracking on hands back the same object each time it meets the same ID, carrying the values it first loaded. Today every query builds fresh objects. Code that keeps one context open and queries again to see new values would need Refresh or a new context. Short-lived contexts are unaffected, and so is a context with object tracking switched off.

Making updates possible also makes lost updates possible. Both markers carry UpdateCheck.Never, so with only the key added, the WHERE clause would hold nothing but the ID. Suppose two reviewers load row 41 with IsRecordIgnore at 0; one stores 1, and the other then resolves the row from the old copy. With Never, the second save goes through without noticing the first. With UpdateCheck.Always on both markers, the second statement also asks for the original IsRecordResolved and IsRecordIgnore, matches no row, and SubmitChanges throws ChangeConflictException. The caller can then reload and decide again.

I prefer Always to WhenChanged here because the two markers together describe one decision. WhenChanged would compare only the marker being written, and in the example above that is IsRecordResolved, which nobody else has touched, so the clash would slip past. The columns holding imported facts can stay at Never: comparing nvarchar(max) text on each save costs something and protects little, since they are probably never edited after import.

The provision date becomes a live concern once rows can be written. ProvisonDate is a smalldatetime, which runs from 1900-01-01 to 2079-06-06 23:59, while a DateTime defaults to 0001-01-01. Submitting that default would fail inside the provider or the server with an overflow error that does not say which row is at fault. LINQ to SQL looks for an OnValidate method taking a ChangeAction on the entity and calls it for each pending row before any SQL is sent, so the range check belongs there. A date of 0001-01-01 on row 41 then gives an InvalidOperationException naming row 41, the date and the allowed range. I would rather not throw from the setter, because that would also hit code that merely builds objects in memory and never submits them.

Some edges remain. The check skips deletes, because a bad in-memory date should not stop a row from being removed. The upper limit is the last whole minute, so 2079-06-06 23:59:10 is refused even though the server would round it down; that loses nothing real. Inserts stop being refused for want of a key, but I do not mark ID as IsDbGenerated, because nothing in its DbType says identity. An insert therefore sends the ID the object holds, and whether the table accepts that depends on the schema.

Tests against a scratch database should pin down that a marker change survives a reload in a new context, that a delete removes the row, and that two contexts changing different markers on one row end in ChangeConflictException. The date check needs 1900-01-01 and 2079-06-06 23:59 accepted, and 1899-12-31 and 2079-06-07 refused with the row's ID in the message.

@@ -2,8 +2,11 @@
  * Maps one row of tblElteraCarrierRevenueImportDetails for LINQ to SQL. Each row is a revenue line
  * with a service identifier, customer, provision date, commission type and amount, device IMEI,
  * product, order number and resolved and ignore markers, tied by HeaderID to an import header.
+ * Loaded rows can be updated and deleted; a save or delete fails with a change conflict when
+ * someone else has changed either marker since the row was loaded.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace ValsaVex.CarrierRevenue.Data
@@ -12,10 +15,11 @@
     public class tblElteraCarrierRevenueImportDetails
     {
         /// <summary>
-        /// ID has no IsPrimaryKey flag, so this mapping declares no key; LINQ to SQL can update or
-        /// delete only entities that have one.
+        /// ID is the declared key, so LINQ to SQL tracks loaded rows by it and can update and delete
+        /// them. A tracking DataContext returns the same object each time it meets the same ID.
+        /// ID is not marked IsDbGenerated, so an insert sends whatever value the property holds.
         /// </summary>
-        [Column(DbType = "INT NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "INT NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
         public int ID { get; set; }
 
         /// <summary>
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// smalldatetime keeps minutes only and has a narrower range than DateTime, so seconds are
-        /// rounded away and values outside that range fail on submit.
+        /// rounded away. OnValidate refuses values outside that range before any SQL is sent.
         /// </summary>
         [Column(DbType = "smalldatetime not null", UpdateCheck = UpdateCheck.Never)]
         public DateTime ProvisonDate { get; set; }
@@ -65,15 +69,42 @@
         [Column(DbType = "varchar(max)", UpdateCheck = UpdateCheck.Never)]
         public string OrderNumber { get; set; }
 
-        [Column(DbType = "bit not null", UpdateCheck = UpdateCheck.Never)]
+        /// <summary>
+        /// IsRecordResolved and IsRecordIgnore together hold one review decision, so both are compared
+        /// with their loaded values on every update and delete, whichever of them was changed.
+        /// </summary>
+        [Column(DbType = "bit not null", UpdateCheck = UpdateCheck.Always)]
         public bool IsRecordResolved { get; set; }
 
         /// <summary>
         /// IsRecordIgnore is stored as an int rather than a bit, so it can hold values other than 0
-        /// and 1.
+        /// and 1. It takes part in the conflict check described on IsRecordResolved.
         /// </summary>
-        [Column(DbType = "int not null", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "int not null", UpdateCheck = UpdateCheck.Always)]
         public int IsRecordIgnore { get; set; }
+
+        // First and last whole minutes that a smalldatetime column can hold.
+        private static readonly DateTime EarliestProvisonDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestProvisonDate = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending row
+        /// during SubmitChanges. A row that is being deleted is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (ProvisonDate < EarliestProvisonDate || ProvisonDate > LatestProvisonDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Import detail {0} has ProvisonDate {1:s}, which is outside the range {2:s} to {3:s}.",
+                    ID, ProvisonDate, EarliestProvisonDate, LatestProvisonDate));
+            }
+        }
 
      
     }
